C2DFBase cannot say who owns a native pointer at the moment the pointer changes hands. Replacing the pointer keeps whatever ownership flag was there, so an owning wrapper also claims a borrowed object, and a disposed wrapper never frees a new one. Turning ownership back on after disposal does not help if the wrapper is then simply dropped, because its finalizer stays off.

Callers should be able to adopt a pointer together with its ownership, and to take the pointer out without it being freed. A wrapper that regains ownership must free its object on finalization again. Existing calls to SetInstance keep their behaviour.

The wrapper holds two pieces of state that belong together, the native pointer and _DeleteOnFinalize, but SetInstance only takes the pointer. It frees the old object if the flag is set and the address differs, assigns the new address, and leaves the flag alone. The header comment says as much. That suits swapping one owned object for another, and it is wrong as soon as the new pointer has a different owner from the old one.

Take a wrapper that owns object A and is given B, which some other wrapper owns. Under the present lines SetInstance(B) frees A and stores B with the flag still true, so B is due to be freed twice unless the caller remembers to clear the flag next. Clearing it beforehand is worse, since A is then leaked. With ownership passed alongside the pointer, SetInstance(B, false) frees A, stores B and ends with the flag false, so this wrapper never frees B.

The opposite direction has a second trap. _Dispose suppresses the finalizer, clears the flag and nulls the pointer. If I then give the same wrapper an object C, the flag is false and C is never freed by it. Setting the flag to true afterwards looks like the cure, but the setter only assigns _DeleteOnFinalize and nothing undoes the suppression. C is then freed only by an explicit Dispose or by replacing the pointer, and dropping the wrapper leaks it silently. So the flag can read true while the finalizer it refers to will not run.

I therefore want one private helper that sets the flag and, when the value is true, makes sure the finalizer is active. Both the new SetInstance overload and the existing setter go through it. For the C example, SetInstance(C, true) on a disposed wrapper leaves the pointer at C, the flag true and the finalizer registered. Setting the flag to true after the one-argument call reaches the same state.

Calling GC.ReRegisterForFinalize alone is not quite right, because on an object whose finalizer was never suppressed it can add a second registration. I could track suppression in another field, but every place that suppresses would have to maintain it. Calling GC.SuppressFinalize immediately before re-registering puts both cases on the same footing and needs no extra state. I also avoid re-arming only when the flag goes from false to true: a wrapper built over null with the flag true can probably have its finalizer suppressed while the flag stays true, and such a shortcut would miss it.

Adding an overload is better than giving SetInstance an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and no plain bool default value could express that the flag should stay as it is. The one-argument method stays exactly as it stands. OwnedC2DFBase derives from this class and overrides DeleteInstance, and since the new members are not abstract it has nothing extra to implement; the freeing still goes through its override.

Null needs a decision. In the overload I treat a null pointer as never owned, so SetInstance(null, true) frees an owned old object and ends with the flag false, the same state _Dispose leaves behind. I also skip DeleteInstance when the present pointer is already null, because there is nothing to free. The setter is different: it keeps storing exactly the value it is given even over a null pointer, since callers may set the flag first and the pointer second.

Passing the address that is already held is the other case to get right. The comparison with _NativeInstance prevents the object from being freed and then kept, so SetInstance(A, false) on an owner of A merely gives up ownership, and SetInstance(A, true) on a borrower merely takes it. When a different pointer arrives, DeleteInstance runs before either field changes, so if it throws, the wrapper still holds what it held before, as in the one-argument method.

For the way out I add DetachInstance, which returns the pointer, clears the flag and nulls the field without calling DeleteInstance. Today a caller has to clear the flag and read the address, in either order, and then store null, and storing null before clearing the flag frees the object being handed over. After detaching, a later disposal finds no pointer and does nothing. On an empty wrapper it returns null. It leaves the finalizer registration alone, because with a null pointer there is nothing for it to free.

Tests should use a subclass whose DeleteInstance counts calls. They should pin one free of A and none of B after adopting B as borrowed, no free when the same address is passed, and no free across a detach followed by Dispose. A disposed wrapper that adopts C as owned and is then dropped should free C exactly once after a forced collection with GC.WaitForPendingFinalizers, and the same should hold when ownership comes through the setter. One more case should confirm that the one-argument SetInstance still leaves the flag unchanged.

@@ -2,9 +2,11 @@
  * Holds a pointer to a native TopOpeBRepTool_C2DF plus an ownership flag, and routes every release
  * through the virtual DeleteInstance that OwnedC2DFBase overrides. Disposal and finalization both
  * go through _Dispose, which frees an owned pointer once, then nulls the pointer and clears
- * ownership so IsDisposed turns true. Replacing the pointer through SetInstance or
- * NativeInstancePtr frees an owned old object first but keeps the flag as it was. Identity for
- * Equals and GetHashCode is the native address.
+ * ownership so IsDisposed turns true. Replacing the pointer through the one-argument SetInstance
+ * or NativeInstancePtr frees an owned old object first but keeps the flag as it was; the
+ * two-argument SetInstance sets the flag along with the pointer, and DetachInstance hands the
+ * pointer out without freeing it. Taking ownership always leaves the finalizer active, even after
+ * an earlier disposal. Identity for Equals and GetHashCode is the native address.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,8 @@
 						DeleteInstance ();
 					}
 					System.GC.SuppressFinalize (this);
+					// _SetOwnership brings the finalizer back if this wrapper later becomes
+					// an owner again.
 					_DeleteOnFinalize = false;
 					_NativeInstance = null;
 				}
@@ -68,6 +72,31 @@
 			{
 				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
 				_NativeInstance = instance;
+			}
+			/// <summary>
+			/// Adopts the new pointer and its ownership in one step. An owned old object is
+			/// freed first when the new pointer differs; a null pointer is never owned.
+			/// </summary>
+			public unsafe void SetInstance (global::TopOpeBRepTool_C2DF* instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
+			{
+				if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance ();
+				_NativeInstance = instance;
+				_SetOwnership (deleteOnFinalize && instance != null);
+				GC.KeepAlive (this);
+			}
+			/// <summary>
+			/// Sets the ownership flag; an owner also gets its finalizer back in case an
+			/// earlier disposal suppressed it.
+			/// </summary>
+			private void _SetOwnership (bool deleteOnFinalize)
+			{
+				_DeleteOnFinalize = deleteOnFinalize;
+				if (deleteOnFinalize) {
+					// Suppressing first avoids a second registration when the
+					// finalizer is still active.
+					System.GC.SuppressFinalize (this);
+					System.GC.ReRegisterForFinalize (this);
+				}
 			}
 			[System.Xml.Serialization.XmlIgnore]
 			[Browsable (false)]
@@ -89,6 +118,18 @@
 				}
 			}
 			/// <summary>
+			/// Hands the pointer to the caller without freeing it. The wrapper is left empty and
+			/// owns nothing, so IsDisposed turns true; an owned object becomes the caller's to free.
+			/// </summary>
+			public unsafe global::TopOpeBRepTool_C2DF* DetachInstance ()
+			{
+				global::TopOpeBRepTool_C2DF* instance = _NativeInstance;
+				_DeleteOnFinalize = false;
+				_NativeInstance = null;
+				GC.KeepAlive (this);
+				return instance;
+			}
+			/// <summary>
 			/// IntPtr.Zero gives null; other values are cast as they are.
 			/// </summary>
 			public static unsafe global::TopOpeBRepTool_C2DF*To (IntPtr intPtr)
@@ -130,7 +171,8 @@
 				}
 				[param: MarshalAs (UnmanagedType.U1)]
 				set {
-					_DeleteOnFinalize = value;
+					// Turning ownership on also reactivates a suppressed finalizer.
+					_SetOwnership (value);
 				}
 			}
 			/// <summary>
